The database window holds an ordered list, and the order matters: the first database that is enabled and exists is the one that gets opened. Yet the order cannot be changed there. A newly added file always lands at the top, so putting an existing entry somewhere else means removing entries and adding them again in reverse. Let users rearrange the list directly, by dragging a row onto another and with Alt+Up and Alt+Down for the selected entry. The moved entry should stay selected, OK should keep the new order and Cancel should discard it.

The summary of the class states the rule that gives this window its meaning: the files are tried in order, and the first one that is enabled and exists is opened. So the position of an entry is a setting in its own right, just like its enabled flag. The same summary then lists what can be done with the files, which is to add, remove, enable and disable them. Changing the position is missing.

The only influence on order today comes from adding. The handler calls shown.Insert(0, added), so a new file always goes to the top. Take a list of A, B, C where the user wants C tried before B but after A. Under the present code C cannot simply go up one place. The user has to remove A and C, then add C and then A, picking both files in a dialog again, and added.Enabled is set to true, so a disabled entry comes back enabled. Disabling B is no real substitute, because B then stops serving as a fallback.

The data side is already suited to reordering. The window binds lstDatabases to shown, an ObservableCollection, and OK builds databaseList as a new list from shown, so whatever order shown has is the order that is kept. ObservableCollection also has Move, which changes a position without taking the entry out and putting it back by hand. What is missing is only the input that calls it, so I leave the OK handler as it is.

The obvious design would be a pair of up and down buttons beside the existing ones. That needs the window's markup and probably new translated captions, since the window takes its texts from the language class. Dragging and a keyboard shortcut need neither, and both can be attached in the constructor once the items source is set. The cost is that nothing on screen announces them. Buttons could still come later and use the same move method.

Both gestures should end in one place, so MoveTo takes an entry and a target index, does nothing when the index is out of range or equal to the current one, and otherwise moves the entry and selects it. The range check is what makes Alt+Up on the first row and Alt+Down on the last row harmless: they ask for index -1 or shown.Count, and the list stays put. Selecting the entry again matters for the keyboard, because a second Alt+Up must act on the same database.

For the shortcut there are two details of WPF to respect. While Alt is held, the event reports Key.System and the real key is in SystemKey, so a plain test for Key.Up would never match. Also, moving a row may take its container out of the visual tree for a moment, and keyboard focus probably goes with it. A handler on the list alone could then miss the next key press. I attach it to the window instead, where it acts on the selected entry wherever the focus is. Other Alt combinations pass through untouched.

For dragging, the press on the list records the row under the pointer and the position, and the drag starts only after the pointer has travelled the system's minimum distance. Without that threshold an ordinary click with a slightly unsteady hand would turn into a drag, which would be a nuisance for selecting rows and for the enabled column. A press that is not on a row, such as on a column header or a scroll bar, records nothing, so resizing and scrolling go on as usual.

A remembered row must not outlive its press. If the user clicks a row, lets go, and later moves over the list with the button held from elsewhere, a stale entry would start a drag nobody asked for. So any move over the list without the left button clears it, and it is cleared again when the drag operation returns. The same field lets the drop side tell our own drag from a foreign one: a file dragged in from outside finds it null, is shown as not accepted and changes nothing.

The dropped entry takes the index of the row it is dropped on. With A, B, C, dropping C on A gives C, A, B, and dropping A on C gives B, C, A, because Move places the entry at the final index in both directions. Every position can therefore be reached by aiming at a row, the last included, and I need no special meaning for the empty space below the rows. A drop there or on a header is refused, and a drop on the same row leaves the list alone through the equality check in MoveTo.

Cancel needs no extra work. The constructor fills shown with copies, and a move touches only shown, so databaseList keeps the given order until OK replaces it. The startup path in Main_UI_sub.cs builds the window from settings.Databases and writes DatabaseList back as an array, so it receives the new order through the same property and with the same type. The constructor that takes a core chains to the list one, so it gets the handlers too.

Three comments should follow the behaviour. The class summary should list moving among the things that can be done, and say which gestures do it, since that is the only place a maintainer would look. The summary of DatabaseList should say that it carries the chosen order. The comment in the add handler still holds, as new entries keep going first, but it is worth saying that this is now a starting position only.

A test should fix the order rather than the gestures. With A, B, C, moving C to index 1 should give A, C, B with C selected, and OK should yield a DatabaseList in that order, while Cancel should yield A, B, C. Moves to index -1 and to 3 should leave the three entries where they are. The mouse threshold, the refusal of outside files and repeated Alt+Up presses are best checked by hand in the running window, ideally also with a disabled entry, whose flag has to travel with it.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using LanleLia.Data;
 using Lang = LanleLia.Squid.Languages.Language;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// File → Select Database: the database files the program may open, in order; the core opens
-    /// the first one that is enabled and exists. Files can be added, removed, enabled and disabled.
+    /// the first one that is enabled and exists. Files can be added, removed, enabled and disabled,
+    /// and moved by dragging a row onto another or with Alt+Up and Alt+Down.
     /// </summary>
     public partial class Databases : Window
     {
@@ -16,6 +19,9 @@
         private readonly Main main;
         private readonly ObservableCollection<DatabaseInfo> shown;
         private List<DatabaseInfo> databaseList;
+        // The row the left button went down on, and where; null when no row can be dragged.
+        private DatabaseInfo dragged;
+        private Point dragStart;
 
         /// <summary>
         /// Edits the databases of a running core; OK writes them to its settings and reloads it.
@@ -43,6 +49,13 @@
                 shown.Add(copy);
             }
             lstDatabases.ItemsSource = shown;
+            lstDatabases.AllowDrop = true;
+            lstDatabases.PreviewMouseLeftButtonDown += lstDatabases_PreviewMouseLeftButtonDown;
+            lstDatabases.PreviewMouseMove += lstDatabases_PreviewMouseMove;
+            lstDatabases.DragOver += lstDatabases_DragOver;
+            lstDatabases.Drop += lstDatabases_Drop;
+            // On the window, as a row that moves may lose the keyboard focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             Title = Lang.SelectDatabase;
             colEnabled.Header = Lang.Enabled;
@@ -54,7 +67,7 @@
         }
 
         /// <summary>
-        /// The databases, as chosen when OK was pressed, otherwise as given.
+        /// The databases, as chosen and ordered when OK was pressed, otherwise as given.
         /// </summary>
         public List<DatabaseInfo> DatabaseList
         {
@@ -78,7 +91,7 @@
                 }
                 DatabaseInfo added = new DatabaseInfo(dialog.FileName);
                 added.Enabled = true;
-                // A database that is added is the one wanted: it goes first.
+                // A database that is added is the one wanted: it goes first, and can be moved from there.
                 shown.Insert(0, added);
                 lstDatabases.SelectedItem = added;
             }
@@ -93,6 +106,76 @@
             }
         }
 
+        private void MoveTo(DatabaseInfo info, int index)
+        {
+            int from = shown.IndexOf(info);
+            if (from >= 0 && index >= 0 && index < shown.Count && index != from)
+            {
+                shown.Move(from, index);
+                lstDatabases.SelectedItem = info;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, the key itself is in SystemKey.
+            bool alt = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt;
+            DatabaseInfo selected = lstDatabases.SelectedItem as DatabaseInfo;
+            if (alt && selected != null && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                MoveTo(selected, shown.IndexOf(selected) + (e.SystemKey == Key.Up ? -1 : 1));
+                e.Handled = true;
+            }
+        }
+
+        private void lstDatabases_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragged = RowAt(e.OriginalSource);
+            dragStart = e.GetPosition(lstDatabases);
+        }
+
+        private void lstDatabases_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragged = null;
+                return;
+            }
+            Vector moved = e.GetPosition(lstDatabases) - dragStart;
+            if (dragged != null
+                && (System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
+            {
+                DragDrop.DoDragDrop(lstDatabases, dragged, DragDropEffects.Move);
+                dragged = null;
+            }
+        }
+
+        private void lstDatabases_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = dragged != null && RowAt(e.OriginalSource) != null;
+            e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstDatabases_Drop(object sender, DragEventArgs e)
+        {
+            DatabaseInfo target = RowAt(e.OriginalSource);
+            if (dragged != null && target != null)
+            {
+                MoveTo(dragged, shown.IndexOf(target));
+            }
+            e.Handled = true;
+        }
+
+        // The database whose row contains the element, null outside the rows.
+        private DatabaseInfo RowAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            DependencyObject row = element == null ? null : ItemsControl.ContainerFromElement(lstDatabases, element);
+            return row == null ? null : lstDatabases.ItemContainerGenerator.ItemFromContainer(row) as DatabaseInfo;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             databaseList = new List<DatabaseInfo>(shown);
